Changing a campaign's status can fail without the user learning why. When the campaign cannot be loaded or saved, Publish, Pause and Archive stop with no message. When the campaign's actions cannot be fetched, Publish claims that an action is required, which may be untrue. A status that has changed since the list was loaded is silently overwritten, so an archived campaign can become published again. Each failure should give its own warning, readable even before translations exist. A change the stored status no longer allows should be refused, naming both statuses, and the list refreshed.

The three status commands share one path, UpdateCampaignStatuAsync, and that path is where most failures get lost. If GetByIdAsync reports no success or returns no data, the method simply returns, and the comment there says outright that load and update failures both return without any notification. The same happens when updateResponse.IsSuccess is false. The user clicks, nothing visible happens, and the only clue is that the row still carries its old status.

Publishing has a different fault: it does say something, but possibly the wrong thing. One condition covers a failed call, null data and a Count of 0, and all three show Campaign_PublishRequiresAction. For a campaign with, say, three actions and a service that answers with IsSuccess false, the user is told to add an action. That sends them off to fix something that is not broken, which is worse than silence.

The third gap is in the transition rules. CanPublishCampaignCommand, CanPauseCampaignCommand and CanArchiveCampaignCommand look only at SelectedRecord, which is the row as it was when the list was last loaded. The update then fetches the stored record, but sets input.CampaignStatu to the requested value without looking at what the stored status is. The fresh information is in hand and goes unused. Whether the service rejects such an update itself still has to be checked, but even if it does, the present code would swallow that refusal as well.

A concrete case shows it. The row says Draft, and meanwhile another user archives the campaign. Publish is enabled because the row says Draft, the reload returns Archived, and the present lines go on to send Published, although the documented rules let nothing but Draft or Paused become Published. With the new check, the stored Archived and the target Published give false, the warning reads "The campaign is now Archived, so it cannot be changed to Published.", the list refreshes, and UpdateAsync is never called.

I want the rules in one place rather than a second copy inside the update method. So I move the comparisons into a static IsTransitionAllowed that takes the current and the target status, and let the three predicates ask it. The results for the buttons do not change: Draft or Paused allows Published, only Published allows Paused, and anything other than Archived allows Archived. The null check on SelectedRecord stays in each predicate. That matters most for archiving, where a null status is not equal to Archived and would otherwise enable the button with nothing selected.

An unknown target gives false from the switch. All targets come from within this class, so it is only a safe default, but it is the right way round: a mistyped status is refused with a warning instead of being written to storage. The comparison remains exact and case sensitive, as it is today, so a stored value that differs only in case counts as a different status for the buttons and for the new check alike.

For the wording I could add only new resource keys and go through L as the existing warnings do. The trouble is that those texts live outside this class, and a key without an entry probably comes back as the key itself, so the user would read something like Campaign_StatusLoadFailed. NotifyStatusProblem therefore takes an English fallback and uses it when the lookup gives blank text or just the key. Translations can follow under the same keys and take over without any further change here. If the localizer marks missing entries in some other way, that marker would be displayed, so it is worth checking once.

I considered reusing an existing key for every failure, but nothing near these lines describes a failed load or save, and one vague message would repeat the mistake that publishing makes now. I also considered showing an error text carried by the service response. The code here relies only on IsSuccess and Data, so I do not want to build on anything else in that type. The severity stays at MessageTypes.Warning, which the publish check already uses for a blocked change.

The refused transition is the only failure that triggers a refresh. There the row is known to be out of date, and leaving it would let the user press the same enabled button again and get the same answer. After a failed load or save I have no evidence that the list is stale, and the service may be unreachable, so a reload could easily just fail too. In those cases the warning is shown and the row is left alone for another try.

Formatting deserves a moment's care, because every warning from NotifyStatusProblem passes through string.Format. The texts for failed loads and saves contain no placeholders and come through unchanged with an empty argument array. The refusal uses {0} for the stored status and {1} for the target. A translation may reorder or omit them, but a stray brace in one would throw, which translators should know. The statuses appear as their raw values, such as Paused; they are the very strings the rules compare, so they are accurate even if untranslated.

Exceptions thrown by the service calls are not caught, before or after. The code works with responses that carry IsSuccess, and a blanket catch would hide programming errors behind a friendly text. As for the rest of the program, ListOfCampaignStandardViewModel derives from this class, so its users get the new warnings too, while the helpers are private and ask nothing of it. The class is also registered in the container by type, and nothing about its construction changes.

Tests should pin down the outcomes separately. A failed actions call and null data must give the lookup warning, and an empty list must still give Campaign_PublishRequiresAction. A failed load and a failed save must each produce exactly one warning. A Draft row whose stored status is Archived must lead to no UpdateAsync call, a warning naming both statuses and a refresh. A Paused row whose stored status is still Paused must go through to UpdateAsync with Published. A small table over IsTransitionAllowed, reached through the command predicates, then guards the rules themselves.

@@ -4,8 +4,9 @@
  * transitions. The CampaignStatu property acts as a list filter: setting it triggers a refresh,
  * and OnEntityFilter turns a non-blank value into an equality filter. Publish, Pause and Archive
  * are enabled by predicates on the selected record's status. Each of them ends in
- * UpdateCampaignStatuAsync, which reloads the record, changes its status and date, saves it and
- * refreshes the list.
+ * UpdateCampaignStatuAsync, which reloads the record, checks the transition again against the
+ * stored status, changes the status and date, saves the record and refreshes the list. A step
+ * that fails on the way is reported as a warning and ends the change.
  */
 using System;
 using System.Collections.Generic;
@@ -212,22 +213,30 @@
     /// Allowed transitions are Draft or Paused to Published, Published to Paused, and any status
     /// except Archived to Archived.
     /// </summary>
+    private static bool IsTransitionAllowed(string currentStatu, string targetStatu)
+    {
+        return targetStatu switch
+        {
+            "Published" => currentStatu == "Draft" || currentStatu == "Paused",
+            "Paused" => currentStatu == "Published",
+            "Archived" => currentStatu != "Archived",
+            _ => false
+        };
+    }
+
     private bool CanPublishCampaignCommand()
     {
-        return SelectedRecord != null
-               && (SelectedRecord.CampaignStatu == "Draft" || SelectedRecord.CampaignStatu == "Paused");
+        return SelectedRecord != null && IsTransitionAllowed(SelectedRecord.CampaignStatu, "Published");
     }
 
     private bool CanPauseCampaignCommand()
     {
-        // With no selection the null-conditional yields null, which does not equal "Published", so
-        // the result is false.
-        return SelectedRecord?.CampaignStatu == "Published";
+        return SelectedRecord != null && IsTransitionAllowed(SelectedRecord.CampaignStatu, "Paused");
     }
 
     private bool CanArchiveCampaignCommand()
     {
-        return SelectedRecord != null && SelectedRecord.CampaignStatu != "Archived";
+        return SelectedRecord != null && IsTransitionAllowed(SelectedRecord.CampaignStatu, "Archived");
     }
 
     private async Task OnPublishCampaignCommand()
@@ -239,9 +248,17 @@
         }
 
         var actionsResponse = await campaignActionDataService.GetByCampaignIdAsync(SelectedRecord.Id);
-        // A failed call, null data and an empty action list all block publishing with the same
-        // warning.
-        if (!actionsResponse.IsSuccess || actionsResponse.Data == null || actionsResponse.Data.Count == 0)
+        // A failed call or missing data says nothing about the actions themselves, so it is
+        // reported as a lookup failure and not as a campaign without actions.
+        if (!actionsResponse.IsSuccess || actionsResponse.Data == null)
+        {
+            NotifyStatusProblem(
+                "Campaign_ActionsLoadFailed",
+                "The campaign actions could not be loaded, so the campaign was not published.");
+            return;
+        }
+
+        if (actionsResponse.Data.Count == 0)
         {
             OnNotify(L["Campaign_PublishRequiresAction"], MessageTypes.Warning);
             return;
@@ -266,6 +283,21 @@
     private Task OnArchiveCampaignCommand()
     {
         return UpdateCampaignStatuAsync("Archived");
+    }
+
+    /// <summary>
+    /// Warns that a status change did not go through. The fallback text is used while the resource
+    /// key has no translation, so the user never sees a bare key.
+    /// </summary>
+    private void NotifyStatusProblem(string resourceKey, string fallbackText, params object[] args)
+    {
+        string text = L[resourceKey];
+        if (string.IsNullOrWhiteSpace(text) || text == resourceKey)
+        {
+            text = fallbackText;
+        }
+
+        OnNotify(string.Format(text, args), MessageTypes.Warning);
     }
 
     /// <summary>
@@ -283,7 +315,22 @@
         var currentCampaignResponse = await dataService.GetByIdAsync(SelectedRecord.Id);
         if (!currentCampaignResponse.IsSuccess || currentCampaignResponse.Data is null)
         {
-            // Load and update failures both return without any notification.
+            NotifyStatusProblem(
+                "Campaign_StatusLoadFailed",
+                "The campaign could not be loaded, so its status was not changed.");
+            return;
+        }
+
+        // The grid row may be older than the stored record, so the transition is checked again.
+        var storedStatu = currentCampaignResponse.Data.CampaignStatu;
+        if (!IsTransitionAllowed(storedStatu, campaignStatu))
+        {
+            NotifyStatusProblem(
+                "Campaign_StatusTransitionRejected",
+                "The campaign is now {0}, so it cannot be changed to {1}.",
+                storedStatu, campaignStatu);
+            // Brings the outdated row and the command states in line with the stored status.
+            await RefreshAsync();
             return;
         }
 
@@ -295,6 +342,9 @@
         var updateResponse = await dataService.UpdateAsync(input.Id, input);
         if (!updateResponse.IsSuccess)
         {
+            NotifyStatusProblem(
+                "Campaign_StatusSaveFailed",
+                "The new campaign status could not be saved.");
             return;
         }
 
